A payline element can draw a full grid over its cells, but that grid takes no account of the mask. Every cell gets the same lines whether it belongs to the payline or not, so the shape of the payline shows only through the mesh fill colour. The file's own header even says the grid outlines "the same cells", which is not true. Add a way to draw just the border of the marked cells, placed exactly like the existing grid. Join straight runs into single lines, and leave the current grid drawing exactly as it is.

Today `Init` reads the payline mask once, inside the nested loop over `x` and `y`. A cell whose flipped mask entry `payline.Mask[x][m_height - y - 1]` is false is skipped with `continue`. Nothing about which cells were marked is kept on the instance. Only `m_width`, `m_height` and `m_bounds` survive past `Init`. Because of that, `AddGrid` has no way to know the payline's shape.

`AddGrid` draws `m_width + 1` vertical and `m_height + 1` horizontal lines across the whole of `m_bounds`. It is a plain lattice. The header comment says the element can "add grid lines outlining the same cells", which claims more than the code does.

The help dialog calls `element.AddGrid(new FastLineRendererProperties(), GridRenderer)` right after `Init`. Whatever I do, that call has to keep producing the same lattice. So I will not change what `AddGrid` draws. Instead I will add a separate public method that draws only the border of the marked region. The dialog can adopt it later, alongside the grid or instead of it.

The outline needs three things from `Init`. The first is the mask itself, in the same orientation as the mesh, so that y = 0 is the bottom row. The second is the cell size in world units. The third is the centre in cell units. `Init` already computes `size` and `center` as locals, so I keep them in two new fields, `m_cellSize` and `m_center`. For the mask I allocate `bool[m_width, m_height]` next to the `m_bounds` assignment. Inside the loop, I store the flipped mask value into `m_cells[x, y]` and then test that stored value for the `continue`. The mesh path stays identical: the same cells are skipped and the same vertices and triangles come out. I am just recording the decision it already made. The existing comment about the row flip still sits above that line and stays accurate.

Storing the flipped mask matters. The mesh places cell (x, y) at local y of `(y - center.y) * size.y`, with mask row 0 at the top. If the outline indexed `payline.Mask` directly, I would have to repeat the `m_height - y - 1` flip in a second place. That is exactly the kind of duplication that drifts. With the cells kept in mesh order, the outline and the mesh cannot disagree about which row is which.

The outline has to land on the same positions as `AddGrid`'s lines. `AddGrid` works in world space: `rootPos.x - bounds.extents.x` plus multiples of `cellWidth = size.x / m_width`, at depth `rootPos.z`. I check that a small helper agrees with it. The helper maps a grid corner (gx, gy) to `rootPos.x + (gx - m_center.x) * m_cellSize.x`, and likewise for y, at `rootPos.z`. `m_bounds` has size `backingBounds.size * 0.8f`, so its x extent is 0.4 times the backing width. `m_cellSize.x` is the backing width divided by `m_width`, times 0.8. `m_center.x` is `m_width / 2f`. At gx = 0 the helper therefore gives `rootPos.x - 0.4 * backing width`, which is `AddGrid`'s `minX`. Each further step adds `m_cellSize.x`, which equals `cellWidth`. The same holds for y. So every outline segment lies exactly on one of the grid lines, and the mesh corners fall on the same offsets. I deliberately follow `AddGrid`'s convention of adding offsets to the root's world position rather than running points through the transform. Otherwise the two line sets could diverge from each other whenever the root is scaled.

Finding the border is an edge test. A horizontal grid line at height y separates cell (x, y - 1) below from cell (x, y) above. The segment under column x is border exactly when those two cells differ in marking. Vertical lines work the same way, with (x - 1, y) and (x, y).

The outer frame comes out naturally if indices outside the grid count as unmarked. That is what a bounds-checked lookup returning false for x outside 0..m_width-1 or y outside 0..m_height-1 gives me. A marked cell in the bottom row then has a border below it, because row -1 reads as false. A marked cell in the last column has a border at x = m_width.

Drawing one line per unit edge would work but would be wasteful. A payline that runs straight across five reels would produce ten separate horizontal segments, and every segment join is a place where caps can show. So along each grid line I walk the cells and keep the start of the current run of border edges. When the run ends, I emit one line from the run start to the current index. The walk goes one step past the last cell, to index `m_width` or `m_height`, where `border` is forced false. That closes any run still open at the far edge without needing a separate flush after the loop.

Consider a first example: a 3 x 3 backing with a mask whose three columns are each false, true, false, and the root at the origin. That gives cell size 0.8 x 0.8 and centre (1.5, 1.5). After the flip, `m_cells[x, 1]` is true for all three columns. The horizontal line at y = 1 borders every column, so it becomes one line from x = -1.2 to 1.2 at y = (1 - 1.5) * 0.8 = -0.4. The line at y = 2 does the same at y = 0.4. Lines y = 0 and y = 3 have unmarked cells on both sides and draw nothing. On the vertical lines, x = 0 borders only row 1, which gives one line from y = -0.4 to 0.4 at x = -1.2. The line x = 3 mirrors it at x = 1.2. Lines x = 1 and x = 2 have marked cells on both sides. That makes four lines tracing the band. `AddGrid` for the same element draws four vertical and four horizontal full-length lines, eight in all, and the shape is not distinguished at all.

A second example is a diagonal on a 2 x 2 grid, with cells (0, 0) and (1, 1) marked in mesh order. On horizontal line y = 1, column 0 has marked below and unmarked above, and column 1 has the reverse. Both are borders, so they merge into one straight line across the full width. Vertical line x = 1 similarly merges into one full-height line. Lines y = 0, y = 2, x = 0 and x = 2 each carry one unit-length segment. Geometrically that is right: the two squares touch at a corner, and the middle lines run straight through it. A consequence worth noting is that a run can pass through a point where the region only touches at a corner. Visually that is still a straight line along real border edges, so I accept it.

Each outline line goes through `AddLine(props, true, true)`, the same call `AddGrid` uses for its horizontal pass. The renderer is taken as a parameter, as in `AddGrid`, so a caller can draw the grid and the outline into different renderers with different properties. The `props` object is reused and only `Start` and `End` are overwritten, matching how `AddGrid` treats it. An empty mask draws nothing, because no edge ever differs. A full mask gives exactly four lines, one per side of the frame.

Two comments need mending. The file header must stop claiming that the grid outlines the marked cells. It should also say that `Init` now fills the mask copy, cell size and centre for the outline. The `AddGrid` summary gains a sentence saying it lines every cell regardless of the mask and pointing to the new method. No existing member changes name or behaviour. `m_bounds` is still filled and still read by `AddGrid`.

A test should pin several things down. The 3 x 3 band example should produce exactly four lines at the coordinates above. A full mask should produce only the four frame lines, and an empty mask none. A single marked corner cell should produce four unit-length lines, including those on the outer frame. For a non-square backing, every outline endpoint should coincide with an endpoint or intermediate point of one of `AddGrid`'s lines. That last check catches any mismatch in the row flip or cell size.

@@ -1,9 +1,10 @@
 /*
  * Builds a coloured mesh that marks each cell set in a payline's mask, sized to 80% of the backing
- * sprite, and can then add grid lines outlining the same cells to a line renderer. Init must run
- * first: it fills m_width, m_height and m_bounds, which AddGrid reads. Cells that touch share
- * vertices through a dictionary keyed by corner position, so the mesh holds one vertex per
- * distinct corner.
+ * sprite, and can then add lines to a line renderer: a full grid over every cell, or an outline
+ * tracing only the border of the marked cells. Init must run first: it fills m_width, m_height
+ * and m_bounds, which AddGrid reads, and the flipped mask, cell size and centre that AddOutline
+ * reads. Cells that touch share vertices through a dictionary keyed by corner position, so the
+ * mesh holds one vertex per distinct corner.
  */
 using Engine;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     /// </summary>
     Bounds m_bounds;
     int m_width, m_height;
+    /// <summary>
+    /// Set in Init: the mask with its row index flipped so y = 0 is the bottom row, matching the
+    /// mesh cells, plus the cell size in world units and the centre in cell units used to place
+    /// the mesh corners. AddOutline reads all three.
+    /// </summary>
+    bool[,] m_cells;
+    Vector2 m_cellSize;
+    Vector3 m_center;
 
     /// <summary>
     /// World-space renderer bounds of the backing sprite.
@@ -68,12 +77,16 @@
         // sits around the origin.
         Vector3 center = new Vector3(m_width / 2f, m_height / 2f);
         m_bounds = new Bounds(center, backingBounds.size * 0.8f);
+        m_cellSize = size;
+        m_center = center;
+        m_cells = new bool[m_width, m_height];
         for (int x = 0; x < m_width; x++)
         {
             for (int y = 0; y < m_height; y++)
             {
                 // The row index is flipped, so mask row 0 ends up at the highest y.
-                if (!payline.Mask[x][m_height - y - 1])
+                m_cells[x, y] = payline.Mask[x][m_height - y - 1];
+                if (!m_cells[x, y])
                     continue;
 
                 for (int i = 0; i < corners.Length; i++)
@@ -129,7 +142,8 @@
     /// <summary>
     /// Draws m_width+1 vertical and m_height+1 horizontal lines spanning m_bounds, centred on
     /// LayoutRoot's world position at its depth; cellWidth equals the mesh cell width, e.g. width 5
-    /// gives six lines with the last at maxX.
+    /// gives six lines with the last at maxX. Every cell gets lines whether or not the mask marks
+    /// it; AddOutline draws only the border of the marked cells at the same positions.
     /// </summary>
     public void AddGrid(FastLineRendererProperties props, FastLineRenderer gridRenderer)
     {
@@ -161,4 +175,81 @@
             gridRenderer.AddLine(props, true, true);
         }
     }
+
+    /// <summary>
+    /// Draws only the border of the cells set in the mask, lined up with AddGrid: an edge is drawn
+    /// where a marked cell meets an unmarked cell or the edge of the grid, and neighbouring border
+    /// edges on the same grid line are joined into one line. A full mask gives four lines, one per
+    /// side; a single marked cell gives four lines one cell long; an empty mask gives none.
+    /// </summary>
+    public void AddOutline(FastLineRendererProperties props, FastLineRenderer outlineRenderer)
+    {
+        // Horizontal grid lines: the edge under cell (x, y) separates it from cell (x, y - 1).
+        for (int y = 0; y <= m_height; y++)
+        {
+            int runStart = -1;
+            for (int x = 0; x <= m_width; x++)
+            {
+                bool border = x < m_width && IsMarked(x, y - 1) != IsMarked(x, y);
+                if (border)
+                {
+                    if (runStart < 0)
+                        runStart = x;
+                }
+                else if (runStart >= 0)
+                {
+                    AddOutlineLine(props, outlineRenderer, GridPoint(runStart, y), GridPoint(x, y));
+                    runStart = -1;
+                }
+            }
+        }
+
+        // Vertical grid lines: the edge left of cell (x, y) separates it from cell (x - 1, y).
+        for (int x = 0; x <= m_width; x++)
+        {
+            int runStart = -1;
+            for (int y = 0; y <= m_height; y++)
+            {
+                bool border = y < m_height && IsMarked(x - 1, y) != IsMarked(x, y);
+                if (border)
+                {
+                    if (runStart < 0)
+                        runStart = y;
+                }
+                else if (runStart >= 0)
+                {
+                    AddOutlineLine(props, outlineRenderer, GridPoint(x, runStart), GridPoint(x, y));
+                    runStart = -1;
+                }
+            }
+        }
+    }
+
+    void AddOutlineLine(FastLineRendererProperties props, FastLineRenderer outlineRenderer, Vector3 start, Vector3 end)
+    {
+        props.Start = start;
+        props.End = end;
+        outlineRenderer.AddLine(props, true, true);
+    }
+
+    /// <summary>
+    /// World position of grid corner (x, y) in cell units from the bottom left, placed the same way
+    /// as AddGrid's lines: LayoutRoot's world position plus the centred offset, at its depth.
+    /// </summary>
+    Vector3 GridPoint(int x, int y)
+    {
+        var rootPos = LayoutRoot.transform.position;
+        return new Vector3(rootPos.x + (x - m_center.x) * m_cellSize.x,
+                           rootPos.y + (y - m_center.y) * m_cellSize.y,
+                           rootPos.z);
+    }
+
+    /// <summary>
+    /// Whether cell (x, y) in mesh order is marked; anything outside the grid counts as unmarked so
+    /// marked cells on the edge get an outer border.
+    /// </summary>
+    bool IsMarked(int x, int y)
+    {
+        return x >= 0 && x < m_width && y >= 0 && y < m_height && m_cells[x, y];
+    }
 }
